The character pool always holds every character there is. A test scene that only needs to check one or two characters still pays for all of them: each gets its drawable, animations and four scenarios. The pool cannot be narrowed to a chosen set.

The pool builder should accept an optional choice of characters. With no choice it builds every character, in today's order. With a choice it builds just those, in the order given and each only once. A value that names no character should fail with a clear message. Existing callers must keep working unchanged.

PersPool loops over Enum.GetValues(typeof(AlphabetsData.Pers)) and builds one inactive object per value. Each object carries an Animation with Jump and Dance clips, PersCameraAnimClips, a ContourDrawable pointed at "Paintings/" plus the prefab name, a SaveSubpathLangSwitcher, and the DRAW, PAINT, PLAY and PRELETTER scenarios. The loop has no way to be narrowed. TestScene builds a pool under its own game screen just to try characters out, and it gets the whole roster whether it needs it or not.

I want an optional list of characters on PersPool as a trailing params array of AlphabetsData.Pers. A params parameter fits because the existing calls pass only the parent, and those calls still compile and still receive an empty array. An empty or null array means "every character". That keeps both known callers exactly as they are. Scenes builds the round through Build, and TestScene calls PersPool with just the draw screen's transform.

I could filter inside the loop with a Contains check against the list. That would quietly ignore the caller's order and give no feedback on a bad value. I prefer a small private helper, PoolValues, that turns the argument into the list to build. With no argument it returns the enum's values in the order Enum.GetValues gives them, so the default pool comes out the same as today, object for object. With an argument it keeps the given order and drops repeats. The loop then becomes a plain foreach over that list.

Repeats matter here. Each object is named after data.prefabName, and its drawable saves under that same path. Two objects with one name would share a save path, and any lookup by name would only ever find the first. Skipping a repeated value avoids that. Order matters too, because children of the pool are created in list order, so the caller decides the sibling order.

A value cast from an out-of-range integer would reach AlphabetsData.instance.Perses[value] and probably fail there with a lookup error that doesn't say which character was asked for. I check Enum.IsDefined first and throw an ArgumentException that names the value and the parameter. The helper needs a List, so System.Collections.Generic joins the usings.

Build keeps calling PersPool(screen) with no list, so the round on the draw screen still holds every character. GameController very likely picks among them by data, so narrowing the round's pool would be a different, riskier change. I leave a short comment at that call saying the round names no characters and so gets them all. The PersPool summary now says it builds one character for each value, or only for the values given, so it stays true.

Two examples. Today PersPool(screen) builds every value in enum order. After the change the same call goes through PoolValues with an empty array, gets the same values in the same order, and builds the same objects. If Turkey is the value whose voiceoverPrefix is "Turkey", a call naming Turkey twice used to be impossible. Now it builds one Turkey object with shift 1, so its DRAW scenario starts with "voice Turkey_02", and the pool has one child. A call with (AlphabetsData.Pers)99, assuming no such value exists, throws ArgumentException with "Unknown character 99" instead of failing deeper in the data lookup.

A test should pin down four things. A call without a list gives one child per enum value, in enum order. A call with two distinct values gives exactly two children, named after their prefab names, in the given order. A repeated value gives a single child. An undefined value throws ArgumentException before any character object is created under the pool. The pool object itself is still created inactive in every case, because that happens before the loop.

@@ -1,6 +1,7 @@
 // The game round's part of the scenes as a Unity scene would hold it: the character pool with its
 // scenarios, the letter places, the round's scenarios and its sprite buttons.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,15 +49,15 @@
 	static string Voice(string prefix, int number) { return "voice " + prefix + "_" + number.ToString("00"); }
 
 	/// <summary>
-	/// One inactive character a value of AlphabetsData.Pers: the drawable the child paints (saved per
-	/// character and language), its animations and camera clips, and its DRAW (with the PAINT step),
-	/// PLAY and PRELETTER scenarios.
-	/// </summary>
-	public static Transform PersPool(Transform parent) {
+	/// One inactive character for each value of AlphabetsData.Pers, or only for the values given in
+	/// only: the drawable the child paints (saved per character and language), its animations and
+	/// camera clips, and its DRAW (with the PAINT step), PLAY and PRELETTER scenarios.
+	/// </summary>
+	public static Transform PersPool(Transform parent, params AlphabetsData.Pers[] only) {
 		// The pool is inactive, so no character shows or wakes while it sits there.
 		var pool = Obj("PersPool", parent);
 		pool.SetActive(false);
-		foreach (AlphabetsData.Pers value in Enum.GetValues(typeof(AlphabetsData.Pers))) {
+		foreach (var value in PoolValues(only)) {
 			var data = AlphabetsData.instance.Perses[value];
 			string v = data.voiceoverPrefix;
 			// Turkey's voice files are numbered one later.
@@ -115,6 +116,7 @@
 		var game = Obj("Game", screen).AddComponent<GameController>();
 		game.letterPoolTr = Obj("LetterPool", screen).transform;
 		game.letterPoolTr.gameObject.SetActive(false);
+		// Build names no characters, so the round's pool holds every one.
 		game.persPoolTr = PersPool(screen);
 		game.persContainerTr = Obj("PersContainer", screen).transform;
 		// Camera.main finds the active camera tagged MainCamera. Scenes.Game creates that camera
@@ -183,4 +185,24 @@
 		game.nextLetterScenObj = Scenario("NextLetterScen", screen, "!----INSERTION_01", "!----INSERTION_02");
 		game.hideGUIScenObj = Scenario("HideGUIScen", screen, "setactive GameButtons 0");
 	}
+
+	/// <summary>
+	/// The characters PersPool builds: every value of AlphabetsData.Pers when none are named,
+	/// otherwise the named ones in the order given, each once. A value that names no character
+	/// throws, since its data could not be found.
+	/// </summary>
+	static List<AlphabetsData.Pers> PoolValues(AlphabetsData.Pers[] only) {
+		var values = new List<AlphabetsData.Pers>();
+		if (only == null || only.Length == 0) {
+			foreach (AlphabetsData.Pers value in Enum.GetValues(typeof(AlphabetsData.Pers))) values.Add(value);
+			return values;
+		}
+		foreach (var value in only) {
+			if (!Enum.IsDefined(typeof(AlphabetsData.Pers), value))
+				throw new ArgumentException("Unknown character " + value, "only");
+			// A repeated value would give two objects with one name and one save path.
+			if (!values.Contains(value)) values.Add(value);
+		}
+		return values;
+	}
 }
